A building's bell can only ring forever: once it starts, the shake and the emotion image stay on until something resets a circle. For a short "ding" at a building, a designer has no way to ask for one. Let each map building be set up in the inspector to ring a chosen number of shakes and then go quiet by itself, back to its resting look. Buildings left alone must keep ringing endlessly, as now. Ringing a bell that is already ringing should start that ring over rather than pile a second shake on top, and a reset should leave the emotion image upright.

Today the ring has one form. RingBell builds a sequence, gives it a loop count of -1 and tags it "RingBell", so it never ends by itself. The only counterpart is ResetSelf, which puts the first sprite back, hides the emotion image and kills everything carrying that tag. A bell that should shake a few times and settle would need somebody to call the reset at the right moment, and that method is about resetting the building, not about ending a sound effect.

I make the length a setting on the building. FloorMap calls bellCircle.RingBell() with no argument, and the look of the bell already lives in public fields such as bellSpriteList, so an inspector value next to them fits and needs no change in the caller. A parameter on RingBell would move a design choice into the script that drives the story. I count shakes instead of seconds, because the sequence already works in whole loops and a count always ends on a complete pass, with no rounding.

The new field, bellShakeCount, starts at 0, and 0 or less means endless. With 0 the present lines pass -1 to SetLoops and the new ones still pass -1, so existing buildings sound the same. With 5 the present code has nowhere to put the number and rings forever; the new code passes 5, the sequence runs five passes, DOTween kills it on completion, and the bell shows bellSpriteList[0] with the emotion image hidden. A stray -3 becomes -1 as well.

The quieting hangs on OnKill and not on OnComplete. ResetSelf kills by the shared tag, so resetting one circle also stops a ring on another, and a killed tween does not report completion. With OnComplete, a counted ring cut short that way would keep its ringing sprite and emotion image with nothing left to clear them. OnKill covers both endings. For an endless ring the callback only forgets the sequence, so its look after a foreign reset stays what it is now.

I considered making ResetSelf stop only its own bell, since killing across circles looks odd. FloorMap resets oldCircle and then circle, and it may well rely on either call silencing a bell that belongs to a third building. That would be a separate decision, so the kill by id stays.

Ringing twice needs care. At present a second RingBell builds another sequence beside the first, and with counted rings the older one would finish first and silence the newer. So RingBell now keeps the running sequence in currentRing and kills it before starting over, for endless rings too. DOTween can postpone the kill callback when Kill is called during its own update, which is plausible if a ring is started from a movement callback. The callback therefore compares currentRing with its own sequence and does nothing if it has been replaced.

The resting look moves into QuietBell, shared by ResetSelf, the restart and the end of a counted ring. It also sets the emotion image upright, because a shake stopped midway can leave it tilted and the next ring would start from that tilt. QuietBell checks the two images first, since the callback may run after the building is destroyed, when Unity reports them as null. The comments that call the ring endless, or name ResetSelf as its only end, have to change too.

A play mode test should pin down four things: a count of 0 still rings after a long wait; a count of 2 ends with the first sprite and a hidden emotion image; a second RingBell during a counted ring gives the full count again and is not silenced by the first; and resetting another circle during a counted ring leaves this bell quiet. Starting the second ring from inside a tween callback is the variant worth adding, because that is where the postponed kill matters.

@@ -1,8 +1,9 @@
 /*
  * Marks an interactive map building that registers itself as QA.dragMan's current target while the
  * pointer hovers over it, so an ongoing drag can be finished by clicking here. It also resets,
- * opens its door, and rings its bell; the ring is an endless shake loop tagged "RingBell", which
- * ResetSelf stops by that id.
+ * opens its door, and rings its bell; the ring is a shake loop tagged "RingBell", which ResetSelf
+ * stops by that id. It is endless unless bellShakeCount limits it, in which case the bell goes
+ * quiet by itself.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -22,6 +23,9 @@
     public FloorMapRole teacher;//这是第一个老师
     public FloorMapRole teacher2;//这是第二个老师
     public List<Sprite> bellSpriteList;
+    [Tooltip("Number of shakes per ring; 0 or less rings until reset")]
+    public int bellShakeCount = 0;//响铃次数,0或更小表示一直响
+    private Sequence currentRing;//当前响铃动画
     [HideInInspector] public FloorMapRole floorMapRole;         //交互后角色
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -58,11 +62,10 @@
 
         if (bellImage != null && bellSpriteList.Count > 0 && bellEmotionImage != null)
         {
-            bellImage.sprite = bellSpriteList[0];
-            bellEmotionImage.gameObject.SetActiveFast(false);
             // Killing by id stops every tween tagged "RingBell", including those on other circles,
             // not just this one.
             DOTween.Kill("RingBell");
+            QuietBell();
         }
     }
 
@@ -72,8 +75,26 @@
         doorObj.SetActiveFast(true);
     }
 
+    // Puts the bell back to its resting look; it does not stop a running shake.
+    private void QuietBell()
+    {
+        // A ring can end after the building is destroyed.
+        if (bellImage == null || bellEmotionImage == null) return;
+        bellImage.sprite = bellSpriteList[0];
+        bellEmotionImage.gameObject.SetActiveFast(false);
+        bellEmotionImage.transform.rotation = Quaternion.identity;
+    }
+
     public void RingBell() {
         if (bellImage == null || bellEmotionImage == null || bellSpriteList.Count <= 0) return;
+        // Ringing again starts over instead of stacking a second shake on the first.
+        if (currentRing != null)
+        {
+            Sequence lastRing = currentRing;
+            currentRing = null;
+            lastRing.Kill();
+            QuietBell();
+        }
         bellImage.gameObject.SetActiveFast(true);
         bellEmotionImage.gameObject.SetActiveFast(true);
         // Switches to the second sprite in the list, while ResetSelf restores the first.
@@ -90,7 +111,18 @@
         bellSequence.Append(tween2);
         bellSequence.Append(tween3);
         bellSequence.Append(tween4);
-        // A loop count of -1 repeats forever, until ResetSelf kills it by this id.
-        bellSequence.SetLoops(-1).SetId("RingBell");
+        // A loop count of -1 repeats forever, until ResetSelf kills it by this id or the next
+        // RingBell replaces it.
+        bool endless = bellShakeCount <= 0;
+        bellSequence.SetLoops(endless ? -1 : bellShakeCount).SetId("RingBell");
+        currentRing = bellSequence;
+        // Called when a counted ring runs out and also when it is cut short. DOTween may call it
+        // late, so a replaced ring must not silence its successor.
+        bellSequence.OnKill(() =>
+        {
+            if (currentRing != bellSequence) return;
+            currentRing = null;
+            if (!endless) QuietBell();
+        });
     }
 }
